Once portal pins are enabled, every named portal the player walks up to ends up on the map. There is no way to leave some out, so throwaway or clutter portals get saved pins that have to be deleted by hand. Add an `IgnoredNames` setting in the `PortalPins` section: a comma-separated list of portal names, compared without regard to case, where a trailing `*` matches any name starting that way. Ignored portals get no pin, and one saved earlier goes away at the next approach. Changes should apply without a restart, and an empty list, the default, must change nothing.

The postfix reads the portal's text, strips rich-text tags and surrounding spaces, and compares the result with the tag remembered for that portal. If it differs, the new tag is stored, an earlier pin with another name is removed, and a pin called MarkerPrefix plus the tag goes on the map whenever tag.Length is above zero. That length check is the only thing about the name itself that can hold a pin back. The two settings bound in the same section cover whether the feature is on and how close the player has to be, and neither has anything to say about which portals deserve a pin.

So a player who wants the feature for a handful of important destinations also gets a saved pin for each temporary portal passed on the way. A smaller DiscoveryRadius does not help, because the portals one least wants pinned are often the ones one walks right through. The choice has to be made by name, and the name is already there in cleaned form at exactly the right moment.

The code already has a state that means no pin wanted: an empty tag. With it, the loop drops a differently named pin and the final condition adds nothing. I treat an ignored name as that state by emptying tag straight after it is cleaned, before the comparison with seen.Tag. The alternative is an early return for ignored names, but that would leave an old pin in place when a portal is renamed to something ignored. It would also leave behind a pin saved before the name was put on the list. Skipping only the final DiscoverLocation call has a similar flaw, since a pin that already carries the name hits the break and is kept.

The position of the check relative to seen.Tag matters too. If the raw name were remembered, a change to the list during play would have no effect on a portal already handled, because its name would still be the same. By remembering the emptied value instead, a newly ignored portal goes from its name to empty and is handled again, and one taken off the list goes from empty back to its name and gets its pin. Nothing has to clear the weak table when the setting changes.

Take a portal named Temp1 and the list "temp*, Mine". Today tag is Temp1, the remembered tag is null on first sighting, and a pin named MarkerPrefix + "Temp1" is saved. With the new check, the entry temp* matches regardless of case, tag becomes empty, and no pin is added. If a pin for Temp1 is already saved at that spot, its name no longer equals MarkerPrefix + tag, so it is removed. A portal named Iron Mine matches neither entry, because Mine without the star must be the whole name, and it is pinned as before.

The list is parsed when the setting is bound and again whenever SettingChanged fires, so the portal update only walks a small array. I build the new array completely and then assign it in one step, which means a check never meets a half-filled list. Entries are trimmed and blank ones dropped, so a stray comma or a doubled one matches nothing. With the default empty value the array has no entries, IsIgnored returns false, and tag keeps whatever value it has today.

A few corners follow from the format. A name that itself contains a comma cannot be listed whole, but a starred entry for the part before the comma reaches it. A lone star matches every non-empty name, which is what the rule says, though it also means saved portal pins disappear as the player comes near them. Removal happens only on approach, because that is when a portal is looked at, and I say so in the setting's description so nobody expects distant pins to vanish at once. Both sides are compared as plain text, so the player types the name as it reads without any formatting tags.

Existing configurations need nothing new: the setting is bound with a default, and the map test that writes only Enabled for this section gets an empty list. The Bind signature stays as the plugin calls it. The comments on the remembered tag and on the empty-name case should mention ignored names, since they would otherwise describe only half of what happens there.

Tests should pin down an exact match in different case, a starred match, and a longer name that merely contains an entry and is still pinned. The more valuable ones cover state: a saved pin removed once its name is listed, a rename from a wanted to an ignored name, and an entry taken off the list during play so that the pin comes back without a restart.

@@ -3,9 +3,11 @@
  * access, using a Harmony postfix on the portal's update. A weak table remembers the last name
  * handled for each portal, so the pin work runs once per name change rather than on every update.
  * When a portal's name changes, its earlier prefixed pin at that spot is removed before the new
- * one is added.
+ * one is added. A name on the player's ignore list counts as no name at all: it gets no pin, and
+ * a pin saved for it earlier is removed at the next approach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +23,12 @@
         sealed class SeenPortal { internal string Tag; }
         internal static ConfigEntry<bool> Enabled;
         static ConfigEntry<float> discoveryRadius;
+        static ConfigEntry<string> ignoredNames;
+        /// <summary>
+        /// The trimmed, non-empty entries of the ignore list. The array is replaced as a whole
+        /// whenever the setting changes.
+        /// </summary>
+        static string[] ignoredEntries = new string[0];
         /// <summary>
         /// The keys are weak, so an entry goes away once its portal object is collected.
         /// </summary>
@@ -33,6 +41,36 @@
             discoveryRadius = config.Bind("PortalPins", "DiscoveryRadius", 8f,
                 new ConfigDescription("Distance in meters at which a named portal is added to your map.",
                     new AcceptableValueRange<float>(1f, 50f)));
+            ignoredNames = config.Bind("PortalPins", "IgnoredNames", string.Empty,
+                "Comma-separated portal names that get no pin, ignoring case. End an entry with * to match every name that starts with it. " +
+                "A pin saved earlier for an ignored portal is removed the next time you approach it.");
+            ignoredNames.SettingChanged += (sender, args) => ReadIgnoredNames();
+            ReadIgnoredNames();
+        }
+
+        static void ReadIgnoredNames() {
+            List<string> entries = new List<string>();
+            foreach (string part in ignoredNames.Value.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            ignoredEntries = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Expects a name already stripped of rich-text tags and surrounding spaces.
+        /// </summary>
+        static bool IsIgnored(string name) {
+            if (name.Length == 0) return false;
+            foreach (string entry in ignoredEntries) {
+                if (entry.EndsWith("*", StringComparison.Ordinal)) {
+                    string start = entry.Substring(0, entry.Length - 1);
+                    if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
+                } else if (name.Equals(entry, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HarmonyPatch(typeof(TeleportWorld), "UpdatePortal")]
@@ -58,9 +96,12 @@
                 // Null text becomes empty, and rich-text tags and surrounding spaces are stripped
                 // before comparing.
                 string tag = (__instance.GetText() ?? "").RemoveRichTextTags().Trim();
+                // An ignored name is handled as an empty one from here on.
+                if (IsIgnored(tag)) tag = string.Empty;
                 SeenPortal seen = Observed.GetOrCreateValue(__instance);
                 // The tag is recorded before any pin change, so an unchanged name is skipped on
-                // later updates.
+                // later updates. Ignored names are recorded as empty, so a portal is handled
+                // again when a change to the ignore list affects it.
                 if (seen.Tag == tag) return;
                 seen.Tag = tag;
                 Vector3 position = __instance.transform.position;
@@ -72,13 +113,14 @@
                         existing.m_type == Minimap.PinType.Icon4 &&
                         existing.m_name.StartsWith(MarkerPrefix) &&
                         Utils.DistanceXZ(position, existing.m_pos) < 1f) {
-                        // A pin that already has the current name is kept.
+                        // A pin that already has the current name is kept, unless that name is
+                        // ignored: tag is empty then and does not match it.
                         if (existing.m_name == MarkerPrefix + tag) break;
                         map.RemovePin(existing);
                         break;
                     }
                 }
-                // An empty name removes the old pin without adding a new one.
+                // An empty or ignored name removes the old pin without adding a new one.
                 if (tag.Length > 0)
                     map.DiscoverLocation(position, Minimap.PinType.Icon4, MarkerPrefix + tag, false);
             }
